The secret storage backfill can only run for real. Each run encrypts plaintext secrets, creates missing workspace data keys and rewrites invalid token hashes, and there is no way to find out beforehand how many rows in each table would be touched. Operators should be able to run the backfill in a preview mode. That mode should read the same rows and return the same per-table counts, but write nothing and create no data keys. Existing callers that do not ask for a preview must behave exactly as they do today.

Today `MigrateAsync` opens one connection and runs five passes: three tables through `ProtectSecretsAsync` and two through `HashTokensAsync`. Each pass walks its table page by page with `ForEachRowAsync`. For every row that qualifies it performs the change immediately. Secret rows with a value that `IsProtected` rejects get sent to `ProtectAsync` and then written back through `UpdateValueAsync`. Token rows whose `token_hash` is non-empty but fails `IsValidTokenHash` get `HashToken` applied and written back. The counts in `SecretStorageBackfillResult` are the number of writes that `UpdateValueAsync` confirmed.

So the only way to learn how much plaintext is still in the database is to fix it. That is awkward for a one-way migration. Once a token value has been replaced by its SHA-256, the original cannot be recovered. Once a secret is protected, it depends on a workspace data key that `ProtectAsync` may have just created. According to the class comment, `ProtectAsync` creates missing workspace data keys, so even calling the protector has a side effect. An operator wants to see the numbers first, then decide.

I want a dry-run flag that follows exactly the same selection logic but stops short of any side effect. In `ProtectSecretsAsync` the check belongs right after the existing `!row.HasSecret || secretProtector.IsProtected(row.Value!)` guard. At that point the row is known to need protection, so in a dry run I bump `updated` and return, never reaching `ProtectAsync` or `UpdateValueAsync`. In `HashTokensAsync` the check likewise goes after the `IsNullOrEmpty`/`IsValidTokenHash` guard and returns before `HashToken` and the update. Because the same guards decide which rows count, the preview cannot drift from what a real run selects.

The code itself suggests another route: let the real logic run but wrap everything in a transaction and roll it back. I am not taking it. `ProtectAsync` takes no connection or transaction, so the data keys it creates probably live outside this connection's transaction and would survive a rollback. A rollback-based preview would still leave new keys behind, which is exactly what a preview must avoid. Skipping the calls entirely is the only way to guarantee nothing changes.

Compatibility with the existing caller matters. `SecretStorageCommandHandler` calls `SecretStorageBackfill.MigrateAsync(` and gets a `SecretStorageBackfillResult` back. I keep the current four-parameter signature as a thin overload that forwards `dryRun: false` into a new five-parameter version. Argument validation stays in the full version, so both entry points still throw for a null factory, a null protector or a non-positive `pageSize`. An optional trailing parameter after `cancellationToken` would also compile, but it reads poorly and breaks the convention of the token coming last. `SecretStorageBackfillResult` is unchanged. In a dry run its counts mean "rows a real run would try to update", which the XML docs on the new overload and the class summary now say.

The two counts differ in one subtle case. In a real run, `updated` only increments when `UpdateValueAsync` returns true. That method is handed the old value as well as the new one, so it probably only writes when the row still holds what was read, and it reports false when something else changed the row in between. A dry run never performs that compare, so its count is an upper bound on what a real run would report. Normally the two match, but a concurrent writer could make the real run slightly lower. I state it as "would update" in the docs rather than promising equality.

Paging should be unaffected. A real run keeps row ids intact and only rewrites the value column. A dry run writes nothing at all. So the `after` cursor passed into `ReadSecretPageAsync` and `ReadTokenPageAsync` probably advances identically in both modes, and every row is visited once.

Take a settings table with three rows: one plaintext value, one already protected, one with no secret. Today the first row triggers `ProtectAsync` (possibly creating a data key for its workspace), one update succeeds, and `settings` comes back as 1. With `dryRun: true`, the second and third rows are skipped by the same guard as before. The first row increments the count and returns, so `settings` is again 1, but no key is created and the stored value is still plaintext. Likewise, an access token row whose `token_hash` holds a raw token "abc123" yields `accessTokens` = 1 in both modes. Only the real run replaces it with `HashToken("abc123")`; after a dry run it still reads "abc123", and a later real run finds it again.

Nothing else in `MigrateAsync` changes. The pass order stays workspaces, integrations, settings, access tokens, invites, and the result is built from the same five values. The five pass calls simply thread `dryRun` through. The class summary gains a sentence about the preview mode, since its current wording implies every run writes the values it finds.

A test should pin down several things. A dry run over a fixture with plaintext secrets and raw tokens returns non-zero counts, and a second dry run returns the same counts. A dry run leaves every value column byte-for-byte unchanged and never calls `ProtectAsync` (a fake protector can assert that). A real run after a dry run reports the same counts the preview predicted. The four-argument overload must still behave as a real run.

@@ -8,14 +8,33 @@
 /// <summary>
 /// Protects plaintext secrets (creating missing workspace data keys) and replaces invalid token
 /// hashes with the SHA-256 of the stored token. Protected and undecryptable values are left alone,
-/// so a second run changes nothing.
+/// so a second run changes nothing. A dry run selects the same rows but writes nothing and creates
+/// no data keys; its counts are the rows a real run would try to update.
 /// </summary>
 public static class SecretStorageBackfill
 {
+    /// <summary>
+    /// Runs the backfill and writes the changes.
+    /// </summary>
+    public static Task<SecretStorageBackfillResult> MigrateAsync(
+        IWelsaToDbConnectionFactory connectionFactory,
+        ISecretProtector secretProtector,
+        int pageSize,
+        CancellationToken cancellationToken)
+        => MigrateAsync(connectionFactory, secretProtector, pageSize, dryRun: false, cancellationToken);
+
+    /// <summary>
+    /// Runs the backfill, or only counts the rows it would update.
+    /// </summary>
+    /// <param name="dryRun">
+    /// When true, no value is protected, hashed or written and no workspace data key is created;
+    /// the result counts the rows a real run would try to update.
+    /// </param>
     public static async Task<SecretStorageBackfillResult> MigrateAsync(
         IWelsaToDbConnectionFactory connectionFactory,
         ISecretProtector secretProtector,
         int pageSize,
+        bool dryRun,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(connectionFactory);
@@ -24,11 +43,11 @@
 
         await using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
-        var workspaces = await ProtectSecretsAsync(connection, SecretStorageTables.Workspaces, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var integrations = await ProtectSecretsAsync(connection, SecretStorageTables.Integrations, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var settings = await ProtectSecretsAsync(connection, SecretStorageTables.Settings, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var accessTokens = await HashTokensAsync(connection, SecretStorageTables.AccessTokens, pageSize, cancellationToken).ConfigureAwait(false);
-        var invites = await HashTokensAsync(connection, SecretStorageTables.Invites, pageSize, cancellationToken).ConfigureAwait(false);
+        var workspaces = await ProtectSecretsAsync(connection, SecretStorageTables.Workspaces, secretProtector, pageSize, dryRun, cancellationToken).ConfigureAwait(false);
+        var integrations = await ProtectSecretsAsync(connection, SecretStorageTables.Integrations, secretProtector, pageSize, dryRun, cancellationToken).ConfigureAwait(false);
+        var settings = await ProtectSecretsAsync(connection, SecretStorageTables.Settings, secretProtector, pageSize, dryRun, cancellationToken).ConfigureAwait(false);
+        var accessTokens = await HashTokensAsync(connection, SecretStorageTables.AccessTokens, pageSize, dryRun, cancellationToken).ConfigureAwait(false);
+        var invites = await HashTokensAsync(connection, SecretStorageTables.Invites, pageSize, dryRun, cancellationToken).ConfigureAwait(false);
 
         return new SecretStorageBackfillResult(workspaces, integrations, settings, accessTokens, invites);
     }
@@ -38,6 +57,7 @@
         SecretTable table,
         ISecretProtector secretProtector,
         int pageSize,
+        bool dryRun,
         CancellationToken cancellationToken)
     {
         var updated = 0;
@@ -48,6 +68,13 @@
             {
                 if (!row.HasSecret || secretProtector.IsProtected(row.Value!))
                 {
+                    return;
+                }
+
+                if (dryRun)
+                {
+                    // Counting only: ProtectAsync may create a workspace data key, so it is not called.
+                    updated++;
                     return;
                 }
 
@@ -65,6 +92,7 @@
         DbConnection connection,
         TokenTable table,
         int pageSize,
+        bool dryRun,
         CancellationToken cancellationToken)
     {
         var updated = 0;
@@ -78,6 +106,12 @@
                     return;
                 }
 
+                if (dryRun)
+                {
+                    updated++;
+                    return;
+                }
+
                 var hash = HashToken(row.TokenHash);
                 if (await UpdateValueAsync(connection, table.Name, "token_hash", row.Id, row.TokenHash, hash, cancellationToken).ConfigureAwait(false))
                 {
